The bulk dynamic-field endpoint takes one operation for the whole request, either INSERT or UPDATE. A screen holding both new and changed rows has to split them into two calls; anything else answers "Failure".

Please accept a third operation, SAVE, in any letter case. Rows with a blank or missing key value are inserted and all others updated, in request order. When SAVE updates an existing row, its CREATEDON, CREATEDBY and auto-increment columns must stay untouched, and a row with nothing left to set is skipped. INSERT, UPDATE and unknown operations must behave as they do today.

The endpoint chooses its branch once, from myclass.Operation, and only then loops over myclass.recordsbulk. The INSERT branch has its own loop and the UPDATE branch has another, so every record in a request shares the same fate. Any other text matches neither condition, nothing runs, and the Status that comes back is the "Failure" the method's summary promises for that case. The limit comes from the order of the two decisions: the operation is settled before any single record has been looked at.

That is awkward for an editable grid, where a user adds a few rows and corrects others before pressing one button. The caller has to sort the rows itself, send two requests and combine two answers. Yet the request already holds what is needed to sort them, because each field carries an IsMain mark and a FieldValue. A row the database knows has a key value, and a row it does not know has none.

Take two records, each with a main field ID and a field Name: the first has ID "" and Name "Desk", the second has ID "7" and Name "Chair". Sent as SAVE today, neither branch matches and the answer is "Failure". Sent as UPDATE, the first record gets the condition [ID]='', which is useless for a row that does not exist yet. Sent as INSERT, the second goes down the insert path although it is meant to change row 7.

I want the decision to be made per record. The least disturbing way is to swap the nesting: one loop over the records on the outside, and the insert and update branches inside it. The two bodies already sit at the depth they need, so the statements they build can stay as they are. A local recordOp holds INSERT or UPDATE for the current record. For the two existing operations it simply equals the operation in the request, so those requests follow the same path through the same bodies.

The alternative the code suggests is a third branch with its own loop, next to the other two. That would need a second copy of both statement builders, and the copies would drift apart the first time someone adds an audit column. Another way is to split the records into two lists and run the existing loops one after the other. That loses the request order, and because the response carries the status of the last statement run, reordering would also change which record that status speaks for. One loop keeps the order the caller chose.

With the loop on the outside, an unknown operation needs care. Today it never touches recordsbulk, so a request with an unknown operation and a null list still gets its "Failure". If the loop came first, the same request would throw. I therefore check the operation before the loop and answer with the unchanged Status when it is none of the three. A null Operation still throws at ToUpper, exactly as it does now.

For the new-or-existing test I add IsNewRecord. The comment in the update branch says that when several fields are marked IsMain, the last one wins, and the helper follows the same rule, so the value that is judged is the value that ends up in the condition. A null, empty or whitespace key means new. A record with no main field at all also counts as new, which is the safer reading, since an update built from it would have nothing after the where.

I do not treat "0" as blank. Some clients may use zero for an unsaved row, but nothing in these lines says so, and guessing would turn an update of a real row 0 into an insert. A client that sends "0" gets an update whose condition is [ID]='0'. That rule is simple to state in the summary, and widening it later is easier than narrowing it.

A mixed request brings up a second matter. A grid naturally sends the same columns for every row, including CREATEDON and CREATEDBY, because new rows need them. The update branch treats CREATEDON just like UPDATEON and stamps it with the current time, so an old row would take on a fresh creation date merely by sitting beside a new one. For SAVE I pass over the creation columns when the record is updated, while UPDATEON and UPDATEBY are still stamped.

The auto-increment column named by AutoCol gets the same treatment, through one small helper, IsInsertOnlyColumn. Setting such a column in an update is something a SQL Server identity column refuses, so a shared column list would otherwise probably break every existing row. The check sits after the IsMain test on purpose: when the auto-increment column is itself the key, it must still become the condition and not be skipped. I tie the skipping to SAVE alone, because a plain UPDATE that sends CREATEDON today gets it set, and callers of that operation may count on it.

Skipping columns makes one more case reachable. A record with ID "7" and only CREATEDON has nothing left to set, and the code that follows would cut one character and append the where clause to an empty set list. That is not valid SQL. In SAVE I move on to the next record when the statement does not end with the comma that each set column leaves behind. If that was the only record, nothing ran and the answer stays "Failure", which fits the summary's existing wording.

Back to the example, now with CREATEDON in both records. The first has a blank ID, so recordOp is INSERT and it goes through the insert body. The second has "7", so recordOp is UPDATE; CREATEDON is passed over, and the statement sets [Name]='Chair' where [ID]='7'. The response carries the status of that second statement. Sent as UPDATE, the second record still has CREATEDON in its set list, as it does now.

The response keeps its shape, so an early failure in a mixed request can still be hidden by a later success. That weakness already exists for the other operations, and curing it would change what callers receive, so I leave it alone and let the summary keep saying it. The controller is also constructed directly elsewhere in the program with no arguments; I add only private static helpers and no constructor, so that keeps compiling. The comment about the audit columns in the update branch would become false for SAVE and needs an exception.

Tests should pin down the mixed case first: one blank key and one filled key, in both orders, checking the kind and order of the statements. Then come "save" in lower case, a whitespace key, a record with no main field, and two main fields where only the last is blank. For existing rows, a test should show that the creation columns and a non-key auto-increment column are absent under SAVE, and that CREATEDON is still present under UPDATE. Last come the row with nothing to set and an unknown operation with a null list, which must still answer "Failure".

@@ -472,8 +472,38 @@
         }
 
         /// <summary>
-        /// Inserts or updates many rows of the table linked to a module. Each record becomes its
-        /// own statement, run on the module's server. The response carries the status of the last
+        /// Tells whether a record of a SAVE request is a new row. That is so when its key field
+        /// has a blank value, or when no field is marked IsMain. If several fields are marked,
+        /// the last one counts, as it does for the WHERE condition of an update.
+        /// </summary>
+        private static bool IsNewRecord(RecordsWise record)
+        {
+            string keyvalue = "";
+            foreach (FieldsDataNew key in record.fieldsDatanew)
+            {
+                if (key.IsMain)
+                    keyvalue = key.FieldValue;
+            }
+            return string.IsNullOrWhiteSpace(keyvalue);
+        }
+
+        /// <summary>
+        /// Names the columns that a SAVE request must not change on an existing row: the creation
+        /// audit columns and the auto-increment column. The comparison ignores case.
+        /// </summary>
+        private static bool IsInsertOnlyColumn(string colname, string autocol)
+        {
+            string name = colname.ToUpper();
+            return name == "CREATEDON" || name == "CREATEDBY" || name == autocol.ToUpper();
+        }
+
+        /// <summary>
+        /// Inserts or updates many rows of the table linked to a module. Operation INSERT or
+        /// UPDATE applies to every record. Operation SAVE decides record by record: a blank or
+        /// missing key value means insert, any other key value means update. An update made by
+        /// SAVE leaves the creation audit columns and the auto-increment column alone, and a
+        /// record with nothing left to set is skipped. Each record becomes its own statement, run
+        /// in request order on the module's server. The response carries the status of the last
         /// statement run, or "Failure" when nothing ran.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
@@ -505,11 +535,23 @@
                  
                     AutoCol = dtMain.Rows[0]["AutoCol"].ToString();
                     string qry = "";
-                    // Any operation other than INSERT or UPDATE (case ignored) runs nothing and
-                    // returns "Failure".
-                    if(myclass.Operation.ToUpper()=="INSERT")
+                    string operation = myclass.Operation.ToUpper();
+                    // Any operation other than INSERT, UPDATE or SAVE (case ignored) runs nothing
+                    // and returns "Failure", without looking at the records.
+                    if (operation != "INSERT" && operation != "UPDATE" && operation != "SAVE")
                     {
-                        foreach (RecordsWise record in myclass.recordsbulk)
+                        return Request.CreateResponse(HttpStatusCode.Created, Status);
+                    }
+
+                    foreach (RecordsWise record in myclass.recordsbulk)
+                    {
+                        // INSERT and UPDATE hold for the whole request; SAVE is settled here for
+                        // each record by its key value.
+                        string recordOp = operation;
+                        if (operation == "SAVE")
+                            recordOp = IsNewRecord(record) ? "INSERT" : "UPDATE";
+
+                        if (recordOp == "INSERT")
 
                         {
                            
@@ -566,15 +608,14 @@
                             // result reaches the response.
                             Status = objUser.DynamicQuery(qry,ServerName);
                         }
-                    }
-                    else if(myclass.Operation.ToUpper()=="UPDATE") {
-                        foreach (RecordsWise record in myclass.recordsbulk)
+                        else if (recordOp == "UPDATE")
 
                         {
                            
                                 // The key field becomes the WHERE condition instead of being set.
                                 // If several fields are marked IsMain, the last one wins. The
-                                // audit columns get the same treatment as in the insert branch.
+                                // audit columns get the same treatment as in the insert branch,
+                                // except that SAVE passes over the creation columns.
                                 qry = "Update " + Dbname + ".dbo." + TableName + " set ";
                                 
                                 string condition = "" ;
@@ -584,6 +625,12 @@
                                 {
                                     condition = SqlColumn(key.Colname) + "='" + SqlText(key.FieldValue) + "'";
                                 }
+                                else if (operation == "SAVE" && IsInsertOnlyColumn(key.Colname, AutoCol))
+                                {
+                                    // New and existing rows of a SAVE request share one column
+                                    // list, so the columns meant for new rows are dropped here.
+                                    continue;
+                                }
                                 else if (key.Colname.ToUpper() == "CREATEDON" || key.Colname.ToUpper() == "UPDATEON")
                                 {
                                     qry = qry + SqlColumn(key.Colname) + "='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',";
@@ -595,6 +642,11 @@
                                 else
                                     qry = qry + SqlColumn(key.Colname) + "='" + SqlText(key.FieldValue) + "',";
                             }
+                            // Every column set leaves a trailing comma. Without one, a SAVE record
+                            // has nothing to change and no statement is run for it.
+                            if (operation == "SAVE" && !qry.EndsWith(",", StringComparison.Ordinal))
+                                continue;
+
                             // Drops the trailing comma before the WHERE clause is added.
                             qry = qry.Substring(0, qry.Length - 1);
                             qry = qry + " where " + condition ;
